BattleEventDataManager keeps its loaded battle events in two lists that must always have the same length, and looking up an event by id relies on that. The list of parsed stages serves no purpose except to supply a count, yet anyone changing the loading code has to keep both in step. We want the loaded events held once, with the comments matching. Load and the lookup must give the same results as today. The only permitted difference: if outside code has altered the Models list, the lookup should follow that list instead of the stale count.

Load parses each entry of the "Data" array into a BattleEventData_Json, builds a BattleEventModel from it, and appends the first to _stages and the second to _models. The comment above the fields states the rule this creates: both lists are filled together and always have equal length, so an index into one is valid in the other. GetBattleModel leans on that rule, because it counts through _stages while it reads from _models, and it carries its own comment to excuse this.

The parsed stage list gives nothing back for that upkeep. In the lookup only its Count is used, never an element, and _models has a count of its own. The field is private to the manager, so no other class can depend on it directly. What remains is a rule a maintainer has to remember each time Load changes, with three separate comments explaining it: the file header, the field summary and the note in the lookup.

The rule is also weaker than its comment claims. Models returns _models itself, not a copy, so any holder of that property can add or remove entries while _stages stays as Load left it. I expect nobody does this on purpose; the test code I know of only reads Models, and the popup should be checked before relying on that. Still, "always equal length" is not something this class can guarantee while it hands out one of the two lists.

So I drop _stages and keep _models as the only store. Load clears one list and appends one model per entry, building the parsed stage in place as the constructor argument. The order of work per entry is unchanged: parse, construct, append. The return values also stay: true after any non-empty string that parses, even without a "Data" array, and false for null or empty input, with the loaded models left alone.

For the lookup, the smallest fix would be to loop over _models.Count. Once the mismatch is gone, though, that loop is just a hand-written search for the first match, and Find on the list says the same in one line without LINQ. It returns the first element that satisfies the condition, and null for a reference type when none does; BattleEventModel must be a reference type, since the present method returns null for it. I considered a dictionary keyed by id, but that would bring back a second structure to keep in step, and it would have to decide what repeated ids mean. Today the first one wins, and I want that kept and written down.

Take a load with two entries, "BattleEvent.Stage.1" and "BattleEvent.Stage.2". Asking for the second id today walks indexes 0 and 1 and returns the second model; Find does the same. Asking for "BattleEvent.Stage.9" gives null either way. Now suppose someone calls Models.RemoveAt(1) and then asks for "BattleEvent.Stage.2". The present loop still counts to 2, reads _models[1] from a list of one, and throws ArgumentOutOfRangeException. With a single list the answer is null. In the other direction, a model appended through Models is never reached by the present loop, whereas Find does reach it.

That is the one difference a caller could notice, and it appears only after outside code has altered the exposed list. I leave Models returning the live list, because handing out a copy or a read-only view would be a separate decision that affects its users. The comments have to move with the code: the header speaks of parallel lists, and the Load summary says it clears both lists, so each needs to speak of one list of models.

A test should load two entries and check that Models keeps array order, that each id finds its own model, and that an unknown id gives null. Loading a second string should replace the first set rather than extend it, and an empty string should return false and leave the models in place. A case with a repeated id would pin the first-match rule, and one that removes an entry through Models before looking it up would cover the intended difference.

@@ -1,7 +1,7 @@
 /*
  * Holds battle event stages, both as inspector-authored assets and as data parsed from the
- * "BattleEvent" title data. BattleEventDataManager.Load turns the "Data" array into parallel lists
- * of parsed stages and models. UpdateScore then fills each model's score from the player's
+ * "BattleEvent" title data. BattleEventDataManager.Load turns the "Data" array into a list of
+ * models, one per parsed stage. UpdateScore then fills each model's score from the player's
  * TrainingProgressData under the same id and unlocks models whose ActiveDate has passed server
  * time. RefreshDataServerAsync fetches the title data again and reloads it through the same Load.
  */
@@ -81,10 +81,9 @@
 public class BattleEventDataManager
 {
 	/// <summary>
-	/// _stages and _models are filled together in Load and always have equal length, so an index
-	/// into one is valid in the other.
+	/// The only store of loaded events: Load fills it with one model per entry of the "Data"
+	/// array, in array order.
 	/// </summary>
-	List<BattleEventData_Json> _stages = new List<BattleEventData_Json>();
 	List<BattleEventModel> _models = new List<BattleEventModel>();
 	public BattleEventDataManager()
 	{
@@ -93,9 +92,9 @@
 	public List<BattleEventModel> Models { get { return _models; } }
 
 	/// <summary>
-	/// A null or empty string leaves the current lists untouched and returns false. Any other
-	/// string clears both lists and returns true, even when there is no "Data" array, which leaves
-	/// the lists empty.
+	/// A null or empty string leaves the current models untouched and returns false. Any other
+	/// string clears the models and returns true, even when there is no "Data" array, which leaves
+	/// the list empty.
 	/// </summary>
 	public bool Load( string rawJsonString )
 	{
@@ -104,17 +103,13 @@
             var reader = new BRIVETO.Json.JsonReader(rawJsonString);
             reader = reader.Get("Data");
 
-			_stages.Clear();
 			_models.Clear();
 
 			if( reader != null)
 			{
 				for( int i = 0; i < reader.Count; i++ )
 				{
-					var jsonData = new BattleEventData_Json( reader.Get(i) );
-					var model = new BattleEventModel( jsonData );
-					_stages.Add( jsonData );
-					_models.Add( model );
+					_models.Add( new BattleEventModel( new BattleEventData_Json( reader.Get(i) ) ) );
 				}
 			}
 
@@ -141,19 +136,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first model with the given stage id, or null when there is none.
+    /// </summary>
     public BattleEventModel GetBattleModel( string stageId )
     {
-        // Loops over the count of _stages but indexes _models, which relies on the two lists
-        // having equal length.
-        for (int i = 0; i < _stages.Count; i++)
-        {
-            var model = _models[i];
-            if (model._id == stageId)
-            {
-                return model;
-            }
-        }
-        return null;
+        return _models.Find(model => model._id == stageId);
 	}
 
     public void RefreshDataServerAsync( Action<bool> onCompleted )
